An easing action can play its curve only in the one direction it was written in. Someone who likes the feel of an "in" curve but wants it at the end of a movement, or at both ends, has to write another class with the formula turned round by hand. Let any easing action be set, before it starts, to play its curve mirrored, or to run the curve over the first half of the time and its mirror image over the second. Both must still finish at exactly 1. Actions that set nothing must behave as they do today.

Today Step turns linear progress into eased progress in a single expression: anything at or above 1 becomes exactly 1, and everything else goes straight to Ease(progress). Ease belongs to the derived class, so the formula written there is the only shape the action can ever have. The base class knows that it is dealing with a curve from 0 to 1, but makes no use of that knowledge beyond holding the end.

That is a waste, because the "in", "out" and "in-out" members of a curve family are related by simple geometry. The program already has ActionEaseBackIn and ActionEaseBackOut, and three exponential classes, ActionEaseExponentialIn, ActionEaseExponentialOut and ActionEaseExponentialInOut, each with its own Ease override. Every further combination costs another class, although turning a curve end for end is the same operation for all of them: take 1 minus the curve at 1 minus t. Joining the two halves is just as mechanical.

I therefore want the turning to live in the base class, as a setting on the action. The alternative is a wrapper that eases an easing action, but it does not fit. A wrapper can only bend the progress that goes into the inner curve, while mirroring also has to flip the value that comes out. Making Ease virtual with extra parameters would touch every derived class. A public property with a small nested enum leaves Ease abstract with the signature it has, so the existing overrides need no attention. Its first member is the plain curve, which is also what an unset enum holds, so actions that never touch the property keep their present results.

A curve such as t squared shows the difference. At progress 0.25 the present line gives 0.0625, and the plain shape still does. Mirrored, the same input gives 1 minus the curve at 0.75, that is 1 minus 0.5625, or 0.4375: the motion now starts fast and settles slowly. Joined, it gives the curve at 0.5 halved, which is 0.125. At progress 0.75 the plain result is 0.5625, while the joined shape gives 1 minus half of the curve at 0.5, which is 0.875. The two joined values add up to 1, as a symmetric in-out curve should.

The ends need care. The existing check on progress guards only the finish, but the mirrored shape reads the curve's own end at the very start: at progress 0 it asks for the curve at 1. If a formula leaves a little rounding there, the action would begin slightly away from 0. The joined shape has the same concern at the middle, where the second half begins by asking for the curve at 1 and has to come out at 0.5. So I put the hold at 1 into a small helper that every shape goes through. The check in Step stays as well, because at full progress a mirrored curve would otherwise depend on the formula being exact at 0.

Progress can probably also fall slightly below 0, for instance when an outer easing with a dip drives this one. The plain shape passes such a value on to Ease as it does now, and so does the first half of the joined shape, with the value doubled. The mirrored shape asks for the curve beyond 1, which the helper holds at 1, so the result stays at 0. That is the mirror of how progress beyond 1 is treated today, and I am content with it.

Changing the shape in the middle of a run is the other trap. The _innerTime field records eased time already handed to an inner action that is not a timed tween, and such an action can probably not be taken back. Swapping curves halfway could make the eased value jump, in either direction. I therefore copy the property into a private field in Start, next to the reset of _innerTime, and let the run use only that copy. A change made while the action runs waits for the next start, and the property's comment says so.

Curves that leave the 0 to 1 range need no special handling. A curve that dips below 0 near its beginning rises above 1 near its end when mirrored, which is just what an overshoot on arrival looks like. The class summary already allows overshoot between the ends, so that promise holds; it only has to mention the new ways of playing a curve.

Tests should use a tiny derived class with t squared and a timed inner action that records its steps. They should pin the values above for all three shapes, 0 at the mirrored start, 0.5 at the joined middle and exactly 1 at the finish. A second curve that returns 0.999 at 1 would prove that the hold works for the mirrored start. One more case should set the property after Start and check that the current run keeps its shape and the next one picks up the new one.

@@ -5,10 +5,25 @@
     /// <summary>
     /// Base of the easing actions: runs an inner action over the same time, with its progress bent by an
     /// easing curve (the Penner curves). The curve maps 0 to 0 and 1 to exactly 1; in between it may
-    /// overshoot (back, elastic).
+    /// overshoot (back, elastic). A curve can also be played mirrored or joined with its mirror image.
     /// </summary>
     public abstract class ActionEase : ActionInterval
     {
+        /// <summary>
+        /// How the easing curve is laid over the time of the action.
+        /// </summary>
+        public enum EaseShape
+        {
+            /// <summary>The curve as it is.</summary>
+            Plain,
+
+            /// <summary>The curve turned end for end: an "in" curve eases out, and the other way round.</summary>
+            Mirrored,
+
+            /// <summary>The curve over the first half of the time, its mirror image over the second.</summary>
+            Joined
+        }
+
         /// <summary>
         /// The eased action.
         /// </summary>
@@ -18,6 +33,11 @@
         /// Eased time already handed to an inner action that is not a timed tween.
         /// </summary>
         private float _innerTime;
+
+        /// <summary>
+        /// Shape of the current run, taken from <see cref="CurveShape"/> at the start.
+        /// </summary>
+        private EaseShape _runShape;
 
         /// <summary>
         /// Wraps the inner action.
@@ -41,18 +61,24 @@
             get { return _inner; }
         }
 
+        /// <summary>
+        /// Shape of the easing curve, Plain by default. A change takes effect at the next start.
+        /// </summary>
+        public EaseShape CurveShape { get; set; }
+
         /// <inheritdoc/>
         public override void Start(IActionTarget target)
         {
             base.Start(target);
             _innerTime = 0f;
+            _runShape = CurveShape;
             _inner.Start(target);
         }
 
         /// <inheritdoc/>
         public override void Step(float progress)
         {
-            float eased = progress >= 1f ? 1f : Ease(progress);
+            float eased = progress >= 1f ? 1f : Shape(progress);
             var interval = _inner as ActionInterval;
             if (interval != null)
             {
@@ -77,6 +103,32 @@
         }
 
         /// <summary>
+        /// Lays the curve over the time in the shape of the current run.
+        /// </summary>
+        /// <param name="t">Linear progress, below 1</param>
+        /// <returns>Eased progress</returns>
+        private float Shape(float t)
+        {
+            switch (_runShape)
+            {
+                case EaseShape.Mirrored:
+                    return 1f - Curve(1f - t);
+                case EaseShape.Joined:
+                    return t < 0.5f ? Curve(2f * t) / 2f : 1f - Curve(2f - 2f * t) / 2f;
+                default:
+                    return Curve(t);
+            }
+        }
+
+        /// <summary>
+        /// The easing curve with its end held at exactly 1, whatever rounding a curve leaves there.
+        /// </summary>
+        private float Curve(float t)
+        {
+            return t >= 1f ? 1f : Ease(t);
+        }
+
+        /// <summary>
         /// The easing curve.
         /// </summary>
         /// <param name="t">Linear progress, 0..1</param>
